The stats server delivers every snapshot to all clients one after another under a single global send lock. One slow or stalled client therefore holds up delivery to every other client. Broadcasts that arrive in the meantime each keep their own serialized snapshot and wait in line, so a client that falls behind later receives a burst of outdated stats. Each client should be served on its own. A client that falls behind should skip the intermediate snapshots and receive only the newest one. At most one send may be in flight per socket.

Today BroadcastStats is an async void method. It serializes the stats once, copies the _clients list under _lock, and then awaits _sendLock before walking the copy. For each socket that is still Open it awaits SendAsync, and it releases the semaphore only after the last client is done. The semaphore exists because a WebSocket allows one send in flight. It enforces that rule globally, though, not per socket. A whole broadcast is one critical section, and every other broadcast waits for it.

This has two consequences. First, clients are coupled. Suppose two clients are connected and the second has a full TCP window. The SendAsync to the second client does not complete, so _sendLock stays held. The next broadcast cannot reach even the first, healthy client until the second one drains. Second, nothing is ever dropped. Each call to BroadcastStats builds its own byte array and parks on WaitAsync with it. If the game calls BroadcastStats faster than the slowest client drains, the number of waiting broadcasts grows. Every one of them is eventually delivered, in full, to every client. The payload is a complete CurrentMapStats snapshot, so nothing but the newest one is useful to a reader. Delivering stale ones only adds latency.

A concrete case shows it. Two clients, P and Q, and three snapshots A, B and C, posted while the send of A to Q is still stuck. Under the present lines P gets A, then nothing until Q accepts A. After that, B goes to P and then Q, and C goes to P and then Q. P waits on Q twice, and Q eventually processes A, B and C in turn. With the change, P receives A, B and C as soon as each is posted. Q finishes A and then receives only C, because B is replaced while still unsent.

The fix I want is a small per-client sender. I introduce a private nested class, ClientConnection, which wraps the WebSocket and holds two pieces of state under its own _gate lock. One is the newest unsent snapshot, _pending. The other is a flag, _sending, that says whether a send loop is active. Post stores the bytes in _pending, overwriting whatever was waiting. If no loop is running it sets the flag and starts SendLoop. SendLoop takes the pending bytes under the gate, clears the slot, and awaits SendAsync outside the gate. It repeats until it finds the slot empty, at which point it clears _sending and returns. Because the flag is set and cleared only under _gate, at most one loop runs per socket. The one-send-in-flight rule is therefore kept per socket rather than across all sockets, and _sendLock becomes unnecessary.

I considered simpler options that the current code suggests. One is to keep _sendLock but send to all clients concurrently with a Task.WhenAll over the copy. That still ties every broadcast to the slowest client, and it still queues stale snapshots. Another is a per-client SemaphoreSlim in place of the global one. That decouples clients but keeps the unbounded backlog, because each waiter holds its own snapshot. A third is a per-client channel or queue. That also keeps every message, which is the wrong semantics for snapshots. Latest-wins with a single slot fixes both problems and needs no new dependency beyond System.Threading.Tasks for the Task return type of SendLoop.

BroadcastStats becomes a plain void method. It still serializes once, still copies the list under _lock, and then calls Post with the same byte array on each client. Sharing the array is safe because nobody writes to it after encoding, and each send wraps it in its own ArraySegment. The signature loses async. That is source-compatible: the module calls StatsServer.BroadcastStats(stats) as a statement, and a void method satisfies that exactly as the async void one did. Nothing awaited the old method, and nothing could.

Threading behaves much as before. The old async void method ran synchronously on the caller until its first real await. Post likewise starts SendLoop with a discard, so the loop runs on the caller's thread until SendAsync yields. I deliberately do not add a Task.Run here. That would change which thread does the initial work of a send, and it is not what this change is about. The existing State check and the catch that logs "Error on client broadcast" move into the loop unchanged, with the same text. A failed send is logged, and the loop carries on with whatever snapshot comes next rather than giving up on the client.

The list itself changes type from List<WebSocket> to List<ClientConnection>. HandleClient registers the socket by wrapping it in a new ClientConnection under _lock. In its finally block it removes the entry with RemoveAll on a matching Socket, so it does not need to keep a second variable for the wrapper. The ordering that the summary of HandleClient describes still holds. The client is added before VanillaStatsModule.BroadcastStats is triggered, so the new socket receives the snapshot that its own connection prompts. Stop disposes client.Socket instead of the list element itself and then clears the list. Its summary remains accurate.

Several edge cases need thought. A send loop may still be running when HandleClient removes and disposes the socket, or when Stop disposes it. The loop then either sees a state other than Open and skips, or gets an exception from SendAsync, which is caught and logged. This is the same coverage the old broadcast had for a copied list holding a disposed socket, and I reword the finally comment to say so. Once the entry is gone from _clients, no further Post reaches it. The loop finds _pending empty, clears _sending and exits, so no loop is left spinning. Two threads may Post at the same time, for example a handler thread triggering the connect broadcast while the game thread broadcasts too. Whichever stores last under _gate wins, and the other snapshot is either sent first or replaced. Either outcome is acceptable for snapshots.

One subtle case is a Post that arrives while the loop is between clearing the slot and awaiting. It sees _sending as true and only stores the bytes. The loop picks them up on its next pass, because the check for an empty slot and the clearing of the flag happen in the same locked block. Without that, a snapshot could be stranded with no loop running.

The file-level comment currently says that _sendLock keeps broadcasts from overlapping, and that the bytes are sent to a copy of the list. Both statements become false. I rewrite that paragraph to describe per-client sending and the latest-wins rule, and to say that _lock guards the list. The BroadcastStats summary also changes, from "sends the same bytes" to "hands the same bytes" to each client, with a note on why a slow client no longer delays others.

A test should pin down three things. The first is decoupling. With one client whose receive side is not read and another that is, repeated broadcasts still reach the healthy client promptly. The second is coalescing. Post A, B and C to a client whose first send is blocked, then unblock it, and the client sees exactly A followed by C. The third is that a disposed client does not break a broadcast. After a client disconnects, BroadcastStats still delivers to the remaining clients, and nothing throws out of the call.

The wire protocol does not move. Each snapshot is still one text frame containing the same serialized JSON. The port, the refusal of plain HTTP and the close handling are untouched. What a client observes differs only in timing and in the absence of outdated intermediate frames.

@@ -1,10 +1,11 @@
 /*
  * Runs a WebSocket server on localhost that pushes JSON stat snapshots to every connected client.
  * Start opens an HttpListener and a background accept loop. Each upgrade request gets its own
- * thread running HandleClient, which adds the socket to the shared _clients list, triggers one
- * broadcast, and then reads only to notice a close. BroadcastStats serializes once and sends the
- * bytes to a copy of the list. _lock guards the list, and _sendLock keeps broadcasts from
- * overlapping.
+ * thread running HandleClient, which registers the socket in the shared _clients list, triggers one
+ * broadcast, and then reads only to notice a close. BroadcastStats serializes once and posts the
+ * bytes to each client in a copy of the list. Every client sends on its own and keeps only its
+ * newest unsent snapshot, so a slow client neither holds up the others nor builds a backlog of
+ * stale snapshots. _lock guards the list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Text;
 using System.Text.Json;
 using System.Threading;
+using System.Threading.Tasks;
 using Celeste.Mod;
 using Microsoft.Xna.Framework;
 
@@ -31,12 +33,82 @@
         /// Shared by handler threads, broadcasts and Stop, and every read or write of it happens
         /// under _lock.
         /// </summary>
-        private static readonly List<WebSocket> _clients = new();
+        private static readonly List<ClientConnection> _clients = new();
         private static readonly object _lock = new();
-        /// <summary>
-        /// One broadcast sends at a time, because a WebSocket allows only one send in flight.
-        /// </summary>
-        private static readonly SemaphoreSlim _sendLock = new(1, 1);
+
+        /// <summary>
+        /// One registered socket and its outgoing snapshot. Only the newest unsent snapshot is
+        /// kept, and at most one send is in flight, because a WebSocket allows only one send at
+        /// a time.
+        /// </summary>
+        private sealed class ClientConnection
+        {
+            private readonly object _gate = new();
+            /// <summary>
+            /// Newest snapshot not yet sent, or null when there is nothing to send.
+            /// </summary>
+            private byte[]? _pending;
+            /// <summary>
+            /// True while a send loop runs for this socket.
+            /// </summary>
+            private bool _sending;
+
+            public ClientConnection(WebSocket socket)
+            {
+                Socket = socket;
+            }
+
+            public WebSocket Socket { get; }
+
+            /// <summary>
+            /// Stores the snapshot as the next one to send, replacing any older one still waiting,
+            /// and starts the send loop if none runs.
+            /// </summary>
+            public void Post(byte[] data)
+            {
+                lock (_gate)
+                {
+                    _pending = data;
+                    if (_sending)
+                        return;
+                    _sending = true;
+                }
+                _ = SendLoop();
+            }
+
+            private async Task SendLoop()
+            {
+                while (true)
+                {
+                    byte[] data;
+                    lock (_gate)
+                    {
+                        // The empty check and the flag reset share one lock, so a Post that
+                        // arrives meanwhile is either picked up here or starts a new loop.
+                        if (_pending == null)
+                        {
+                            _sending = false;
+                            return;
+                        }
+                        data = _pending;
+                        _pending = null;
+                    }
+
+                    try
+                    {
+                        // Sockets that are no longer Open are skipped. A failed send is logged, and
+                        // the loop goes on with whatever snapshot arrives next.
+                        if (Socket.State == WebSocketState.Open)
+                            await Socket.SendAsync(new ArraySegment<byte>(data), WebSocketMessageType.Text, true, CancellationToken.None);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Log(LogLevel.Warn, "VanillaStatsMod", $"Error on client broadcast: {ex.Message}");
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// ListenLoop checks this only between requests, so clearing it alone does not end a
         /// GetContext call that is still blocked.
@@ -105,7 +177,7 @@
             {
                 var wsContext = await context.AcceptWebSocketAsync(null);
                 ws = wsContext.WebSocket;
-                lock (_lock) _clients.Add(ws);
+                lock (_lock) _clients.Add(new ClientConnection(ws));
                 Logger.Log(LogLevel.Info, "VanillaStatsMod", "New client connected");
                 VanillaStatsModule.BroadcastStats();
                 // Incoming data is discarded and is read only to spot a Close frame. A message
@@ -129,12 +201,11 @@
             }
             finally
             {
-                // The socket leaves the list before it is disposed. A broadcast that copied the
-                // list earlier may still hold it, and that broadcast's State check and catch cover
-                // this case.
+                // The socket leaves the list before it is disposed. Its send loop may still be
+                // running, and that loop's State check and catch cover this case.
                 if (ws != null)
                 {
-                    lock (_lock) _clients.Remove(ws);
+                    lock (_lock) _clients.RemoveAll(c => c.Socket == ws);
                     ws.Dispose();
                 }
                 Logger.Log(LogLevel.Info, "VanillaStatsMod", "Client removed");
@@ -142,38 +213,24 @@
         }
 
         /// <summary>
-        /// Serializes once and sends the same bytes to every client. The list is copied under _lock
-        /// so that the sends run without holding it.
-        /// </summary>
-        public static async void BroadcastStats(CurrentMapStats stats)
+        /// Serializes once and hands the same bytes to every client. The list is copied under _lock
+        /// so that posting runs without holding it. Each client sends on its own, so a slow client
+        /// never delays the others, and a snapshot that has not gone out yet is replaced by the
+        /// newer one instead of being queued behind it.
+        /// </summary>
+        public static void BroadcastStats(CurrentMapStats stats)
         {
             string json = JsonSerializer.Serialize(stats);
             byte[] data = Encoding.UTF8.GetBytes(json);
-            ArraySegment<byte> segment = new(data);
-
-            List<WebSocket> clientsCopy;
+
+            List<ClientConnection> clientsCopy;
             lock (_lock)
             {
                 clientsCopy = _clients.ToList();
             }
 
-            // Concurrent broadcasts queue here and each one sends to all clients in turn.
-            await _sendLock.WaitAsync();
             foreach (var client in clientsCopy)
-            {
-                try
-                {
-                    // Sockets that are no longer Open are skipped. A failed send is logged, and
-                    // the remaining clients are still served.
-                    if (client.State == WebSocketState.Open)
-                        await client.SendAsync(segment, WebSocketMessageType.Text, true, CancellationToken.None);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Log(LogLevel.Warn, "VanillaStatsMod", $"Error on client broadcast: {ex.Message}");
-                }
-            }
-            _sendLock.Release();
+                client.Post(data);
         }
 
         /// <summary>
@@ -187,7 +244,7 @@
             lock (_lock)
             {
                 foreach (var client in _clients)
-                    client.Dispose();
+                    client.Socket.Dispose();
                 _clients.Clear();
             }
 
